On the two-factor enrolment page, the confirmation code goes to the server exactly as typed, apart from blanks at the ends. Authenticator apps commonly show codes in groups, so someone who copies "123 456" sends the gap too. A code that is one digit short also makes the round trip, and any failed attempt empties the box.

Codes typed with spaces or hyphens between digits should be accepted. A code that cannot be complete should get an immediate message stating the expected length, which follows the setup details, and what was typed should stay for correction.

The confirmation step passes _code.Trim() to EnableTwoFactorAsync, and that is all the treatment the typed text gets. Trim only touches the ends, so a space or hyphen in the middle travels to the server as part of the code. Authenticator apps usually display their codes in two groups, and many people copy what they see, gap included. Whether the server tolerates that is not something this page should depend on; it probably compares digits and turns the rest down.

The second half of the problem is what happens after a failure. The catch block puts the exception message in _error and sets _code back to empty. That suits a code the server has really judged, because it has probably expired by the next attempt. It is harsh for a code that is merely one digit short: the person waits for a call that has no real chance, loses the five digits that were right, and reads whatever wording the server chose. A length check on the page can answer at once and leave the text alone.

To check the length I need to know it. Six is the usual figure, but the setup response already carries an otpauth URI, and that format has an optional digits parameter, with six implied when it is absent. Hard-coding six would work until the server is set to issue eight-digit codes, and then the page would block every valid code. So I read the parameter when StartAsync stores the URI, keep the result in _codeDigits, and fall back to a constant of six when the URI says nothing usable.

For the reading I scan the part after the question mark and split it on ampersands instead of building a Uri object. Nothing in that scan throws on an odd string, which matters because StartAsync has a catch around this point: an exception here would turn a setup that succeeded into an error on screen. A missing URI, a URI without a query, or a digits value that is not a positive number all lead to the default. The null case is worth covering because today a null OtpauthUri is simply assigned, and the new line should not make that fail.

Cleaning the code is a small filter that drops white space and hyphens and keeps everything else. I considered keeping digits only, which is shorter, but that would silently turn "12a3456" into "123456" and send something the person did not type. By leaving the stray letter in, the completeness test sees it and the message appears. That test asks for exactly _codeDigits characters, all between '0' and '9'. I avoid char.IsDigit there because it also accepts digits from other scripts, which the server may well not understand.

The check sits before _busy becomes true, since no call is pending and there is nothing to disable. It comes after _error is reset, so an older message never lingers beside a new outcome. On a bad code the method sets _error and returns, and _code keeps the text as typed. Only the cleaned copy goes to EnableTwoFactorAsync. The catch block still clears _code after a failed call, but its comment speaks of any failure, so I narrow it to a failed call and say that a code stopped by the check is kept.

Take "123 456" with a URI that has no digits parameter. Under the present lines Trim leaves it untouched, and seven characters including the space go to the server. Under the new lines the filter gives "123456", the length matches the default of six, and those six digits are what is sent. A code such as " 123456 " yields "123456" both ways, so people who type plain codes see no difference.

Now take "12345". At present it is sent, the server presumably refuses it, and the box is emptied. With the check, nothing is sent, _error reads "Enter the 6-digit code from your authenticator app." and "12345" stays in place for the last digit to be added. If the URI ends in "&digits=8", _codeDigits becomes 8, so "1234 5678" is sent as "12345678", while "123456" gets the same message with an 8 in it.

One thing still has to be checked outside this code: the input box in the markup may limit how many characters can be typed. If it stops at six, "123 456" would be cut to "123 45" before it gets here, and the person would see the length message instead of success. That would call for a looser limit in the markup. Nothing here gets worse for plain codes in the meantime, and the message at least says what is expected.

A test should pin down four things. Grouped codes, with a space and with a hyphen, reach the API client as bare digits. A short code or one with a letter makes no call, shows the message and leaves _code unchanged. A call that throws still shows its own message and empties _code. Finally, the expected length is six for a missing URI, one without digits, and one with "digits=abc", and eight for "digits=8" wherever that stands in the query.

@@ -19,9 +19,13 @@
     [Inject] private ApiClient Api { get; set; } = null!;
     [Inject] private JwtAuthStateProvider Auth { get; set; } = null!;
 
+    // Code length that an otpauth URI implies when it does not state one.
+    private const int DefaultCodeDigits = 6;
+
     private string _secret;         // base32 setup key; null until started
     private string _uri;            // otpauth:// URI
-    private string _code = "";      // code typed to confirm the app works
+    private int _codeDigits = DefaultCodeDigits; // length of the app's codes, read from _uri
+    private string _code = "";      // code as typed to confirm the app works; may hold separators
     private string _error;
     private bool _busy;
 
@@ -38,6 +42,7 @@
             var setup = await Api.StartTwoFactorSetupAsync();
             _secret = setup.Secret;
             _uri = setup.OtpauthUri;
+            _codeDigits = ReadCodeDigits(_uri);
         }
         catch (Exception ex)
         {
@@ -58,11 +63,18 @@
     private async Task EnableAsync()
     {
         _error = null;
+        // Checked before the call, so an incomplete code is answered at once and stays in the box.
+        var code = NormalizeCode(_code);
+        if (!IsCompleteCode(code))
+        {
+            _error = $"Enter the {_codeDigits}-digit code from your authenticator app.";
+            return;
+        }
         // Disables the submit button so a second submit cannot run while this call is pending.
         _busy = true;
         try
         {
-            await Api.EnableTwoFactorAsync(_code.Trim());
+            await Api.EnableTwoFactorAsync(code);
             // Record the enrolment and continue to the app and its Home.
             await Auth.MarkTwoFactorEnrolledAsync();
             // replace: true keeps this page out of history, so Back does not return to enrolment.
@@ -71,12 +83,22 @@
         catch (Exception ex)
         {
             _error = ex.Message;
-            // Clears the code after a failure so the next attempt starts empty; the Turn on button
-            // stays disabled until something is typed.
+            // Clears the code after a failed call so the next attempt starts empty; the Turn on button
+            // stays disabled until something is typed. A code stopped by the check above is kept,
+            // since it may need only one more digit.
             _code = "";
         }
         finally { _busy = false; }
     }
+
+    // Drop the spaces and hyphens used to group digits, as in "123 456". Anything else stays,
+    // so a wrong character is still noticed by the check.
+    private static string NormalizeCode(string code) =>
+        string.Concat(code.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+
+    // A code is complete when it holds exactly the expected number of plain digits 0-9.
+    private bool IsCompleteCode(string code) =>
+        code.Length == _codeDigits && code.All(c => c >= '0' && c <= '9');
 
     private async Task SignOutAsync()
     {
@@ -84,6 +106,26 @@
         Nav.NavigateTo("login", replace: true);
     }
 
+    // Read the optional digits parameter of the otpauth URI; fall back to the default when it is
+    // absent or not a positive number.
+    private static int ReadCodeDigits(string uri)
+    {
+        const string name = "digits=";
+        var queryStart = uri?.IndexOf('?') ?? -1;
+        if (queryStart < 0) return DefaultCodeDigits;
+
+        foreach (var part in uri.Substring(queryStart + 1).Split('&'))
+        {
+            if (part.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(part.Substring(name.Length), out var digits)
+                && digits > 0)
+            {
+                return digits;
+            }
+        }
+        return DefaultCodeDigits;
+    }
+
     // Group the key into blocks of four for legibility.
     private static string FormatSecret(string secret) =>
         string.Join(" ", Enumerable.Range(0, (secret.Length + 3) / 4)
